The literal designer wrapper has no way to change a property of the control being designed as a single undoable step. It only relays the separate changing and changed notifications, and COM late-bound scripts cannot easily hand over a callback to run inside a designer transaction.

Callers should be able to set a component property by name and have the designer host treat it as one undo unit. A string should also work for a property of another type. A designer without a component, an unknown name and a read-only property should each be refused with a clear error. Existing dispatch identifiers must stay as they are.

The wrapper is meant to be driven both from the library's own types and through COM late binding, and its members forward to the framework designer it holds. For changing the component, the part of that surface I am looking at is OnComponentChanging, which unwraps the sender, casts the event arguments and passes them on. That is a notification only: it does not set anything, and it does not open a transaction.

So a caller who wants to change the literal's Text has to assemble the operation: announce the change, set the value, announce the result, and find a designer host to group it all for undo. For managed code that is tedious and easy to get half right. For a late-bound script it is worse, because the framework's own helper for this, InvokeTransactedChange on its ControlDesigner, takes a delegate, and a script has no natural way to supply one.

The obvious alternative is to forward InvokeTransactedChange as it stands, in the style of the other members. I decide against that as the entry point: it serves managed callers, who can already reach the static framework method, and leaves late-bound callers where they are. A member taking a property name and a value suits both. I still build on the framework helper, so the transaction and the paired notifications are its business and not logic I repeat here.

The new member, SetComponentProperty, reads the component from the framework designer and looks the property up through TypeDescriptor, not through plain reflection. In a design host that is the view which designers are allowed to filter and shadow, so it is the same set of properties a property grid probably works with. The lookup uses the indexer with the exact name, so casing matters. The same descriptor is passed to the helper as the changed member, which lets listeners know which property is involved.

Take the call with "Text" and "Hello" on an initialized designer. Today there is no member to receive it, so a late-bound call by that name fails. With the new member, the value is already a string, goes through unchanged, and is set inside a transaction described as "Set Text". The callback returns true, which tells the helper to commit. If the setter throws, the callback never returns true, so the transaction should be abandoned and the exception should reach the caller.

Now take "Mode" and "Encode". The property is a LiteralMode, not a string, and handing the raw string to SetValue would fail on the type mismatch. Since scripts deal largely in strings, I convert a string through the property's own converter whenever the property type cannot hold it, which here gives LiteralMode.Encode. I use the invariant conversion so the same script means the same thing under every culture. Any value that is not a string is passed on untouched, and a string the converter rejects raises that converter's own exception before any transaction opens.

Three cases need an explicit answer. Without a component there is nothing to change, and TypeDescriptor would probably just report an empty property set, making the failure look like a misspelled name; an InvalidOperationException that mentions Initialize is more honest. An unknown name gives an ArgumentException quoting it. A read-only property gives one as well, because a descriptor may otherwise ignore the assignment and leave an undo entry that does nothing. A component with no site still fails inside the framework helper, which needs a service provider; I leave that error alone.

The value may arrive as a raw object or as a ClrObject, so I provide both forms, as OnComponentChanging does for its sender. The ClrObject form casts to object and calls the other one, which keeps the unwrapping in a single place and avoids recursing into itself. I expect UnwrapObject to accept a null value quietly, but that still has to be checked, since clearing a property with null is a fair thing to ask for.

The dispatch identifiers deserve care. The summary above ActionLists says they follow declaration order and that existing callers bind to the numbers. Placing the new member next to OnComponentChanging would read nicely but would shift everything after it, so both forms go after AsClrObject, which holds 50, and take 51 and 52. That summary's range has to follow. The header's claim that every member forwards also stops being true, and the comment in OnComponentChanging should tell readers that the new path needs no manual announcement.

A test should site a Literal in a design surface, initialize the wrapper and set Text, checking the value, a single transaction with the expected description, and that undoing restores the earlier text. It should set Mode from "Encode", and pin the exceptions for a missing component, an unknown name and a read-only property, each with no transaction opened. A last check should confirm that AsClrObject still carries 50.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Web.UI.Design.WebControls.LiteralDesigner so it can be driven through the
  * library's own types and through COM late binding. Each instance holds one framework designer in
- * a private field, and every property and method forwards to it. Arguments are turned into
+ * a private field, and every property and method forwards to it, except SetComponentProperty,
+ * which changes the designed component in one undoable step. Arguments are turned into
  * framework objects on the way in, through ClrUtils.UnWrap, ClrUtils.UnwrapObject or casts.
  * Results are turned into library types on the way out, through ClrUtils.Wrap or casts. The
  * implicit operators let callers move between the wrapper, the raw framework designer and
@@ -17,6 +18,7 @@
 using SysWUID = System.Web.UI.Design;
 using SysWUIWC = System.Web.UI.Design.WebControls;
 using SysCC = System.Collections;
+using SysCM = System.ComponentModel;
 
 namespace VallaRel.Web.UI.Design.WebControls
 {
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// DispId fixes the dispatch identifier COM late-bound callers use for each member. The
-        /// identifiers run from 0 to 50 in declaration order, so inserting, removing or reordering
+        /// identifiers run from 0 to 52 in declaration order, so inserting, removing or reordering
         /// members changes the numbers existing callers bind to.
         /// </summary>
         [DispId(0)]
@@ -315,7 +317,8 @@
         public void OnComponentChanging(object sender, ComponentChangingEventArgs ce)
         {
             // Mirrors OnComponentChanged: the sender is unwrapped and the arguments are cast to
-            // the framework ComponentChangingEventArgs.
+            // the framework ComponentChangingEventArgs. SetComponentProperty needs no manual call
+            // here, because the framework transaction it runs in announces the change itself.
             _LiteralDesigner.OnComponentChanging(ClrUtils.UnwrapObject(sender), (System.ComponentModel.Design.ComponentChangingEventArgs)ce);
         }
 
@@ -489,5 +492,61 @@
             // wrapper.
             return ClrUtils.AsClrObject(_LiteralDesigner);
         }
+
+        /// <summary>
+        /// Sets one property of the designed component inside a designer transaction, so the host
+        /// can undo it as a unit. The name is case-sensitive, and a string value is converted when
+        /// the property has another type.
+        /// </summary>
+        [DispId(51)]
+        public void SetComponentProperty(string propertyName, object value)
+        {
+            SysCM.IComponent component = _LiteralDesigner.Component;
+            if (component == null)
+            {
+                throw new System.InvalidOperationException("Initialize must be called before a component property can be set.");
+            }
+
+            // TypeDescriptor gives the design-time view of the properties, including any that
+            // designers filter or shadow.
+            SysCM.PropertyDescriptor property = SysCM.TypeDescriptor.GetProperties(component)[propertyName];
+            if (property == null)
+            {
+                throw new System.ArgumentException("The component has no property named '" + propertyName + "'.", "propertyName");
+            }
+            if (property.IsReadOnly)
+            {
+                throw new System.ArgumentException("The property '" + propertyName + "' is read-only.", "propertyName");
+            }
+
+            // Converted up front, so an unusable value fails before a transaction is opened.
+            object newValue = ConvertForProperty(property, ClrUtils.UnwrapObject(value));
+            SysWUID.ControlDesigner.InvokeTransactedChange(component, delegate(object context)
+            {
+                property.SetValue(component, newValue);
+                return true;
+            }, null, "Set " + propertyName, property);
+        }
+
+        [DispId(52)]
+        public void SetComponentProperty(string propertyName, ClrObject value)
+        {
+            // The cast selects the object overload, which does the unwrapping.
+            SetComponentProperty(propertyName, (object)value);
+        }
+
+        /// <summary>
+        /// Turns a string into the property's type through the property's own converter, in the
+        /// invariant culture. Any other value is returned as is.
+        /// </summary>
+        private static object ConvertForProperty(SysCM.PropertyDescriptor property, object value)
+        {
+            string text = value as string;
+            if (text != null && !property.PropertyType.IsInstanceOfType(text))
+            {
+                return property.Converter.ConvertFromInvariantString(text);
+            }
+            return value;
+        }
     }
 }
